The pause/stop test reads how many items have run without taking the lock that the event handler uses for that list. So its "nothing ran while paused" and "nothing ran after stop" checks rely on unsynchronised reads. It also carries on silently if nothing runs after Resume. Make these checks read the count safely and fail at the point where Resume makes no progress.

The `Executor` helper adds each executed item to `_executed` inside `lock (_executed)`. Its comment says this is because items arrive while the test thread may be reading the list. In `PauseHoldsBetweenItemsAndStopEndsTheRun`, however, every read of the list is a bare `_executed.Count`. That covers the snapshot after pausing, the comparison 100 ms later, the `SpinWait.SpinUntil` predicate after `Resume`, and both reads after `Stop`. These reads happen on the test thread while the executor thread may be adding items. `List<T>` is not thread-safe, and with no lock on the reading side there is no ordering between the executor's `Add` and the test's read. The comparisons are the whole point of the test, so they should see a value published under the same lock the writer uses.

I prefer a small private helper that takes the lock and returns the count. Wrapping each read in its own `lock` block would be noisier. Switching the field to a concurrent collection would ripple into `CommandsChangeTheDriverAndQueryAnswersInLoop`, which uses LINQ on `_executed` after the run has finished and does not need it. The other tests only read the list once the executor has completed, so they can stay as they are.

The result of `SpinWait.SpinUntil(..., 10000)` is also thrown away. Suppose Resume never restarts the loop. After the 10 s wait, `afterStop` then equals `whilePaused`. The test only fails at the final `Assert.InRange(afterStop, whilePaused + 1, 9999)`, and that message says nothing about Resume. Asserting the spin's result puts the failure on the line that is actually wrong.

Here is an example. If the pause lands after 3 items, `whilePaused` is 3 under both versions, and the paused check compares 3 with a locked read that should also be 3. After Resume, the spin now waits for a locked count above 3 and asserts it got there. If the count is still 3 after 10 s, the test fails at that assertion instead of at the range check. No other check is loosened. The range bounds and the state assertions stay as they are.

@@ -48,6 +48,11 @@
             executor.ScheduleItemExecuted += (s, e) => { lock (_executed) { _executed.Add(e); } };
             executor.ScheduleErrorMessage += (s, e) => _errors.Add(e.Message);
             return executor;
+        }
+
+        private int ExecutedCount()
+        {
+            lock (_executed) { return _executed.Count; }
         }
 
         [Fact]
@@ -114,18 +119,18 @@
             // The first sleep lets an item already in progress finish; no new items during the
             // next 100 ms shows the pause holds between items.
             Thread.Sleep(50);
-            var whilePaused = _executed.Count;
+            var whilePaused = ExecutedCount();
             Thread.Sleep(100);
-            Assert.Equal(whilePaused, _executed.Count);
+            Assert.Equal(whilePaused, ExecutedCount());
 
             executor.Resume();
-            SpinWait.SpinUntil(() => _executed.Count > whilePaused, 10000);
+            Assert.True(SpinWait.SpinUntil(() => ExecutedCount() > whilePaused, 10000));
             executor.Stop();
             Assert.Equal(ScheduleExecutorState.Stopped, executor.State);
             Thread.Sleep(50);
-            var afterStop = _executed.Count;
+            var afterStop = ExecutedCount();
             Thread.Sleep(100);
-            Assert.Equal(afterStop, _executed.Count);
+            Assert.Equal(afterStop, ExecutedCount());
             // At least one item ran after Resume, and the count stays far below the loop's end, so
             // Stop ended the run early.
             Assert.InRange(afterStop, whilePaused + 1, 9999);
